The caption geometry in the group box's OnPaint is hard to read and easy to break. The same margin is written as a bare 6 in several expressions. The left edge of the caption text comes from a nested conditional squeezed onto one line. A brush is created even when no background patch will be painted. Make the layout readable, so that each distance has one meaning in one place and each alignment case can be checked on its own. Painting must stay exactly as it is for every alignment, with or without image room.

OnPaint works out where the caption goes from three quantities: the left start, the width left over and the measured size. The logic is sound, but the way it is written hides it. The literal 6 appears twice in the expression for left, once in the width passed to MeasureString and once more in the width of captionBounds. All of these mean the same margin. If someone changes one and misses another, the text is measured against one width and laid out in a different one, and nothing in the code would point to the mismatch.

The second awkward spot is the assignment to x. It is a conditional nested inside a conditional, with the left, right and centred cases strung along one very long line. The reader has to work out which branch belongs to which alignment, and that centring is simply what is left over. A comment with a worked example sits above it, which suggests the expression does not explain itself. The 2 and the 4 in the FillRectangle call are also linked, since 4 is twice the overhang, yet only the comment says so.

I want to keep the arithmetic and change only its form. The margin becomes CaptionMargin next to the existing ImageRoom, which already shows how this class names a distance. I avoid calling it Margin, because a WinForms control already has a property by that name and hiding it would be confusing. The overhang becomes PatchOverhang, and the patch width adds 2 * PatchOverhang, so the two numbers can no longer drift apart. The leftover width gets a local, availableWidth, used for both measuring and bounds.

For the alignment I prefer a switch in a small private method, GetCaptionLeft, over an if chain inside OnPaint. Each case then has its own return, and the painting method reads as a sequence of drawing steps. The method takes the caption rectangle and the text width, and reads captionTextAlign itself. Left returns bounds.Left, Right returns bounds.Right minus the text width, and everything else is centred. I make centring the default label rather than naming Center, because today any value other than Left or Right falls into that branch, and it should keep doing so.

Another option would be to derive the text position with a StringFormat or a similar drawing facility. I reject that because the text itself goes through Shapes.DrawText with captionBounds and captionTextAlign, and the patch has to line up with whatever that method does. How exactly it places the text would still have to be checked, so replacing the arithmetic could move the patch relative to the text. Keeping the same formula carries no such risk.

A concrete case helps. With a width of 100 and no image room, left is 6 and the leftover width is 100 - 6 - 6, which is 88. For a measured caption width of 40.7, the present code casts to 40, so x is 6 for left, 94 - 40 = 54 for right and 6 + 48 / 2 = 30 for centre. Under the new lines the bounds run from 6 to 94, the text width passed in is again 40, and the results are 6, 54 and 30. The patch for the right-aligned case starts at 52 and is 44.7 wide both ways, because the fill still uses the uncast width.

With image room the start is 26, the leftover width is 68, and the same centred caption lands at 26 + 14 = 40, before and after. A very narrow control deserves a thought too: if the text is wider than the bounds, the centring difference is negative and integer division rounds it towards zero. The new method divides the same int difference by 2, so that rounding is unchanged. I also keep the cast to int before the subtraction and do not move it to the end, since moving it could shift the patch by a pixel.

The brush is a related oddity. It is created before the test that the caption is non-empty and BackColor has some alpha, so a transparent background creates and disposes a brush that paints nothing. Putting the condition outside and the using inside makes the scope match the purpose. The text position is only needed for the patch, so it moves inside the condition as well. Neither step affects what is drawn. The cast around Font.Height / 2 goes too: both operands are int, so the division already truncates, and a 16-pixel font still gives 8.

Callers should notice nothing. The designer code in the preferences view sets CaptionFormat to EveryWord, CaptionTextAlign to Left and MakeRoomForImage to false on two group boxes, and those properties keep their names, types and behaviour. The new constants and the method are private, so nothing is added to the public surface. The comments need some care, though: the one that spells out 6 and 26 should describe the rule once the numbers have names, and the worked centring example belongs with the method that does the centring.

A test should pin down the painted result, not the private method. Drawing the control to a bitmap with an opaque BackColor, once per alignment and with image room on and off, and comparing the patch area before and after would cover every branch. One more case with a transparent BackColor should confirm that no patch appears, and one with an empty caption and an opaque BackColor should do the same. Since the arithmetic is carried over term by term, I expect these images to be identical, so any difference would mean a slip in the rewriting.

@@ -17,7 +17,12 @@
     /// </summary>
     public class GroupBox : System.Windows.Forms.GroupBox
     {
+        // Space kept free between the caption and the control's edge, on each side.
+        private const int CaptionMargin = 6;
+        // Additional space in front of the caption when MakeRoomForImage is set.
         private const int ImageRoom = 20;
+        // How far the patch behind the caption reaches past the text, on each side.
+        private const int PatchOverhang = 2;
 
         private Wrap captionFormat = Wrap.None;
         private HorizontalAlignment captionTextAlign = HorizontalAlignment.Left;
@@ -54,6 +59,23 @@
             set { makeRoomForImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets the left edge of the caption text within its bounds. For example, a 40-pixel
+        /// caption centred in bounds that start at 6 and are 88 wide starts at 6 + 24 = 30.
+        /// </summary>
+        private int GetCaptionLeft(Rectangle bounds, int textWidth)
+        {
+            switch (captionTextAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return bounds.Left;
+                case HorizontalAlignment.Right:
+                    return bounds.Right - textWidth;
+                default:
+                    return bounds.Left + (bounds.Width - textWidth) / 2;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -61,29 +83,27 @@
             // EveryWord turns each space into a line break, so "Max Speed" becomes two lines and
             // captionSize grows in height.
             string caption = captionFormat == Wrap.EveryWord ? Text.Replace(' ', '\n') : Text;
-            // There is a 6-pixel margin on each side. With MakeRoomForImage the caption starts at
-            // 26, leaving a 20-pixel gap for an image.
-            int left = makeRoomForImage ? 6 + ImageRoom : 6;
-            SizeF captionSize = g.MeasureString(caption, Font, Width - left - 6);
+            // The margin applies on both sides; the room for an image comes on top of the left one.
+            int left = CaptionMargin;
+            if (makeRoomForImage)
+                left += ImageRoom;
+            int availableWidth = Width - left - CaptionMargin;
+            SizeF captionSize = g.MeasureString(caption, Font, availableWidth);
             // The frame starts half a font height down; a 16-pixel font puts it at 8.
-            int frameTop = (int)(Font.Height / 2);
+            int frameTop = Font.Height / 2;
 
             using (GraphicsPath path = Shapes.GetRectanglePath(new Rectangle(0, frameTop, Width, Height - frameTop), Corners.All, 5))
             using (Pen pen = new Pen(Colors.Shadow))
                 g.DrawPath(pen, path);
 
-            Rectangle captionBounds = new Rectangle(left, 0, Width - left - 6, (int)captionSize.Height + 1);
-            using (SolidBrush back = new SolidBrush(BackColor))
+            Rectangle captionBounds = new Rectangle(left, 0, availableWidth, (int)captionSize.Height + 1);
+            // The patch hides the frame line behind the text. With the default Transparent
+            // BackColor, alpha is 0, so no patch is drawn and the line shows through the caption.
+            if (caption.Length > 0 && BackColor.A > 0)
             {
-                // This is the left edge of the caption text. For example, with a width of 100 and
-                // left at 6, captionBounds is 88 wide, so a 40-pixel caption centred starts at 6 +
-                // 24 = 30.
-                int x = captionTextAlign == HorizontalAlignment.Left ? left : captionTextAlign == HorizontalAlignment.Right ? captionBounds.Right - (int)captionSize.Width : left + (captionBounds.Width - (int)captionSize.Width) / 2;
-                // The patch is 2 pixels wider on each side so it hides the frame line behind the
-                // text. With the default Transparent BackColor, alpha is 0, so no patch is drawn
-                // and the line shows through the caption.
-                if (caption.Length > 0 && BackColor.A > 0)
-                    g.FillRectangle(back, x - 2, 0, captionSize.Width + 4, captionSize.Height);
+                int textLeft = GetCaptionLeft(captionBounds, (int)captionSize.Width);
+                using (SolidBrush back = new SolidBrush(BackColor))
+                    g.FillRectangle(back, textLeft - PatchOverhang, 0, captionSize.Width + 2 * PatchOverhang, captionSize.Height);
             }
             Shapes.DrawText(g, captionBounds, caption, Font, captionTextAlign, ForeColor, Enabled, false);
         }
